Ray input from the touch screen only follows the first finger. A second finger on another object gets no reaction. When the first finger lifts while another stays down, the remaining finger becomes touch 0 with an unknown fingerId, so every frame logs "Feature Test Current Touch not contained!" until it lifts.

Each finger should drive ray reactions on its own, with its own click distance. An object touched by several fingers should get one in/down and one up/out. A finger that disappears without an end phase should be released rather than left stuck. Raw screen clicks and drags stay as they are.

Today `Update_TouchRay` reads only `Input.GetTouch(0)`. It keys its state by `fingerId` in `touchDict` and `touchDistanceDict`, as if several fingers were planned, but it never looks past index 0. A reaction under any other finger gets no RayIn, RayDown or Confirm.

The failure with two fingers is worse than just ignoring the extra one. Suppose finger 0 and finger 1 both touch a button R. Only finger 0 is processed, so R gets RayIn and RayDown. When finger 0 ends, R gets RayUp, possibly Confirm, then RayOut, and the entry for id 0 is removed. On the next frame `Input.GetTouch(0)` is finger 1, which is in the Moved or Stationary phase. Its fingerId is not in `touchDict`, so the code logs "Feature Test Current Touch not contained! Moved or Stationary" and returns. That repeats every frame until finger 1 lifts, and then the Ended branch logs its own error. With the new code, R gets RayIn and RayDown once, when the first finger lands. Finger 0 lifting only lowers a count. Finger 1 lifting sends RayUp, then Confirm if finger 1's own accumulated distance is under `pixelDragThreshold`, then RayOut.

A second case: one finger rests on button X while another taps button Y. Today Y never reacts. With the new code, Y gets RayIn, RayDown, RayUp, Confirm and RayOut, and X keeps its pressed state.

The obvious route would be to loop over all touches and run the existing body for each one. That breaks as soon as two fingers share a reaction. Each finger would send RayIn and RayDown, and the first finger to leave would send RayUp and RayOut while the other still holds the object. Reactions that keep a highlight or a pressed flag would end up wrong. I therefore keep a per-reaction count of how many fingers currently cover it. A touch always implies a press, so hovering and holding coincide for fingers and one counter is enough. Going from 0 to 1 sends RayIn then RayDown, the same pair the old Began branch sent. Going from 1 to 0 sends RayUp, then Confirm for a click, then RayOut, the same order the old Ended branch used. Every step in between is silent.

That leaves the question of which finger decides Confirm on a shared reaction. The simplest rule that keeps each reaction's sequence well formed is that Confirm goes out only when RayUp goes out, which means when the last finger leaves, and only if that last finger's own release counts as a click. Sending Confirm on every finger that lifts would produce a Confirm between a RayDown and a RayUp, and a reaction would be confirmed twice for one gesture. Reactions that a finger slides off during Moved never get Confirm, as before. The rule that adds twice the threshold when the set under the finger changes stays per finger.

The loop goes into `Update_TouchRay`, and the old per-touch body moves into a method that takes a `Touch`. Inside it, the early returns on a missing fingerId now skip only that finger, not the rest of the frame. The error texts stay the same, because they still mark a real inconsistency: a Moved or Ended phase for a finger whose Began was never seen.

`activeReaction` is now refilled once per finger within one frame. The old touch path cleared it only in the UI branch and otherwise relied on `InputUtility.GetRaycastResult`. I clear it before every raycast, as `Update_PointerRay` already does. Whether `GetRaycastResult` clears the set by itself still has to be checked, but clearing first is harmless either way and rules out leftovers from the previous finger.

Fingers can disappear without an Ended or Canceled phase, for example when the app loses focus. Today their entries stay in `touchDict` indefinitely. Each frame I record which fingerIds were seen. Tracked ids that were not seen are collected into a reusable list and released without Confirm, since a lost touch is not a tap. I collect them first because releasing removes entries from `touchDict` and the dictionary cannot change while its keys are being enumerated. The same reasoning applies to a Began phase that arrives for an id that is still tracked. The old code silently cleared that finger's set, so the reactions never got RayOut. Now the stale finger is released properly before the new set is stored, which keeps the counts balanced.

For the lost-finger check to work when the last finger vanishes, the touch update has to run even when `Input.touchCount` is 0. So `Update` no longer requires `touchCount > 0` for the touch branch. With no touches and an empty `touchDict`, the call does nothing. Mouse precedence stays: when `enableMouse` is set and a mouse is present, touch rays are still not processed that frame, and I keep that comment accurate.

`ClearAllReaction` used to send RayOut to every set in `touchDict`. With shared reactions, that would send RayOut twice to an object under two fingers. It now sends RayOut once to each key of the per-reaction count and then clears the count along with `touchDict` and `touchDistanceDict`. As before, no RayUp is sent there, and the pointer set is still released first.

The raw screen path is deliberately left alone. `IsInputDown`, `IsInputUp`, `IsInputHold` and `GetInputPosition` still look only at touch 0, and the comment in `Update` saying so stays true. Raw clicks and drags are a camera-style single-pointer gesture. Making them multi-finger would change what `RawClick` and `RawDrag` receive, and the play/pause overlay that binds a raw reaction probably expects today's behaviour.

Nothing public changes. `instance`, `BindReaction`, `UnbindReaction`, `SetScreenEdge` and `SwitchEventCamera` keep their signatures. The only difference a caller sees is that reactions under fingers other than the first now receive callbacks, and the repeated error logs stop.

The new fields are the reaction count dictionary, a set of fingerIds seen this frame, and a list of lost ids. All three are created in `Awake` next to the existing collections, so `Update` allocates nothing extra per frame beyond the set copies the Moved branch already makes.

A test should pin down several things. Two fingers beginning on the same reaction produce exactly one RayIn and one RayDown. Lifting one of them produces nothing. Lifting the other produces RayUp, Confirm and RayOut in that order when its distance stays under the threshold, and only RayUp and RayOut when it does not. A second finger tapping a different reaction confirms it independently. A finger that vanishes without Ended yields RayUp and RayOut but no Confirm, and it leaves no entry behind. `ClearAllReaction` sends RayOut once to a reaction held by two fingers. No "not contained" error is logged when the first finger lifts before the second.

@@ -48,6 +48,14 @@
     private Vector2 lastPointerPosition;
     private Dictionary<int, HashSet<RayInputReaction>> touchDict;
     private Dictionary<int, float> touchDistanceDict;
+    //-- Multi Touch
+    /// <summary>
+    /// How many fingers currently cover each reaction. RayIn and RayDown go out when it reaches 1,
+    /// RayUp and RayOut when it drops back to 0.
+    /// </summary>
+    private Dictionary<RayInputReaction, int> touchReactionCount;
+    private HashSet<int> touchSeenThisFrame;
+    private List<int> touchLostIds;
     //-- Raw Screen Input
     private bool screenEdgeChanged;
     private Vector2 minCenterAreaPoint, maxCenterAreaPoint;
@@ -67,6 +75,9 @@
       pointerCurrentReaction = new HashSet<RayInputReaction>();
       touchDict = new Dictionary<int, HashSet<RayInputReaction>>();
       touchDistanceDict = new Dictionary<int, float>();
+      touchReactionCount = new Dictionary<RayInputReaction, int>();
+      touchSeenThisFrame = new HashSet<int>();
+      touchLostIds = new List<int>();
 
       // Keeps padding from an earlier SetScreenEdge call. Otherwise the centre area is the whole
       // screen.
@@ -86,14 +97,14 @@
       // RayOut is sent to every tracked reaction before the sets and bindings are cleared.
       ReleaseAllRayInputReaction(pointerCurrentReaction);
       pointerCurrentReaction.Clear();
-      foreach (HashSet<RayInputReaction> hs in touchDict.Values) {
-        ReleaseAllRayInputReaction(hs);
-      }
+      // Each reaction under fingers gets RayOut once, however many fingers cover it.
+      ReleaseAllRayInputReaction(touchReactionCount.Keys);
       ClearBindedReaction<RayInputReaction>();
 
       pointerDownDistance = 0f;
       touchDict.Clear();
       touchDistanceDict.Clear();
+      touchReactionCount.Clear();
     }
 
     private void ReleaseAllRayInputReaction(IEnumerable<RayInputReaction> reactions) {
@@ -155,9 +166,10 @@
 
     private void Update() {
       // Mouse takes precedence. When a mouse is present, touch rays are not processed that frame.
+      // Touch runs even with no touches, so fingers lost without an Ended phase are released.
       if (enableMouse && Input.mousePresent) {
         Update_PointerRay();
-      } else if (enableTouch && Input.touchSupported && Input.touchCount > 0) {
+      } else if (enableTouch && Input.touchSupported) {
         Update_TouchRay();
       }
 
@@ -222,70 +234,119 @@
     }
 
     private void Update_TouchRay() {
-      // Only the first touch is tracked. Other fingers are ignored.
-      Touch t = Input.GetTouch(0);
+      // Every touch is tracked by its fingerId, each with its own reactions and moved distance.
+      touchSeenThisFrame.Clear();
+      for (int i = 0; i < Input.touchCount; i++) {
+        Touch t = Input.GetTouch(i);
+        touchSeenThisFrame.Add(t.fingerId);
+        Update_SingleTouchRay(t);
+      }
+      // A finger that vanishes without an Ended or Canceled phase is released without Confirm.
+      touchLostIds.Clear();
+      foreach (int touchId in touchDict.Keys) {
+        if (!touchSeenThisFrame.Contains(touchId)) touchLostIds.Add(touchId);
+      }
+      foreach (int touchId in touchLostIds) {
+        ReleaseTouch(touchId, false);
+      }
+    }
+
+    private void Update_SingleTouchRay(Touch t) {
       int touchId = t.fingerId;
+      // Cleared for every finger, as activeReaction is reused for each touch in a frame.
+      activeReaction.Clear();
       if (!IsPointOverInteractableUI(t.position)) {
         Ray ray = attachedCamera.ScreenPointToRay(t.position.ToVector3(0f));
         InputUtility.GetRaycastResult(ray, rayLength, includedLayers, ref activeReaction, showDebugRay);
-      } else {
-        activeReaction.Clear();
       }
 
       if (t.phase == TouchPhase.Began) {
-        if (!touchDict.ContainsKey(touchId)) touchDict[touchId] = new HashSet<RayInputReaction>();
-        else touchDict[touchId].Clear();
-        touchDict[touchId].UnionWith(activeReaction);
+        // A fingerId still tracked from an earlier touch is released first, without Confirm.
+        if (touchDict.ContainsKey(touchId)) ReleaseTouch(touchId, false);
+        touchDict[touchId] = new HashSet<RayInputReaction>(activeReaction);
         touchDistanceDict[touchId] = 0f;
         foreach (RayInputReaction reaction in touchDict[touchId]) {
-          reaction.RayIn();
-          reaction.RayDown();
+          AddTouchToReaction(reaction);
         }
       } else if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary) {
         if (!touchDict.ContainsKey(touchId)) {
           Debug.LogError("Feature Test Current Touch not contained! Moved or Stationary");
           return;
         }
+        HashSet<RayInputReaction> touchReactions = touchDict[touchId];
         touchDistanceDict[touchId] += t.deltaPosition.magnitude;
         // If the reactions under the finger change, 2x the threshold is added so the release
         // cannot count as a click.
-        if (!touchDict[touchId].SetEquals(activeReaction)) touchDistanceDict[touchId] += pixelDragThreshold * 2f;
+        if (!touchReactions.SetEquals(activeReaction)) touchDistanceDict[touchId] += pixelDragThreshold * 2f;
         //Reaction In
         HashSet<RayInputReaction> tempCompare = new HashSet<RayInputReaction>(activeReaction);
-        tempCompare.ExceptWith(touchDict[touchId]);
+        tempCompare.ExceptWith(touchReactions);
         foreach (RayInputReaction reaction in tempCompare) {
-          reaction.RayIn();
-          // Reactions the finger moves onto get RayIn and RayDown. Those it leaves get RayUp and
-          // RayOut.
-          reaction.RayDown();
+          // Reactions the finger moves onto get RayIn and RayDown unless another finger already
+          // covers them. Those it leaves get RayUp and RayOut once no finger is left on them.
+          AddTouchToReaction(reaction);
         }
         //Reaction  Out
-        HashSet<RayInputReaction> tempExcept = new HashSet<RayInputReaction>(touchDict[touchId]);
+        HashSet<RayInputReaction> tempExcept = new HashSet<RayInputReaction>(touchReactions);
         tempExcept.ExceptWith(activeReaction);
         foreach (RayInputReaction reaction in tempExcept) {
-          reaction.RayUp();
-          reaction.RayOut();
-        }
-        if (!touchDict.ContainsKey(touchId)) touchDict[touchId] = new HashSet<RayInputReaction>();
-        else touchDict[touchId].Clear();
-        touchDict[touchId].UnionWith(activeReaction);
+          RemoveTouchFromReaction(reaction, false);
+        }
+        touchReactions.Clear();
+        touchReactions.UnionWith(activeReaction);
       } else {
         // Ended and Canceled both land here and count as a release.
         if (!touchDict.ContainsKey(touchId)) {
           Debug.LogError("Feature Test Current Touch not contained! Ended");
           return;
         }
-        // Confirm is sent only if the accumulated distance stays under the threshold. The entries
-        // are removed afterwards, so fingerIds can be reused.
+        // Confirm is sent only if this finger's accumulated distance stays under the threshold
+        // and no other finger still covers the reaction. The entries are removed afterwards, so
+        // fingerIds can be reused.
         bool isClick = touchDistanceDict[touchId] < pixelDragThreshold;
-        foreach (RayInputReaction reaction in touchDict[touchId]) {
-          reaction.RayUp();
-          if (isClick) reaction.Confirm();
-          reaction.RayOut();
-        }
-        touchDict.Remove(touchId);
-        touchDistanceDict.Remove(touchId);
-      }
+        ReleaseTouch(touchId, isClick);
+      }
+    }
+
+    /// <summary>
+    /// Lets go of every reaction under the finger and forgets the finger.
+    /// </summary>
+    private void ReleaseTouch(int touchId, bool isClick) {
+      foreach (RayInputReaction reaction in touchDict[touchId]) {
+        RemoveTouchFromReaction(reaction, isClick);
+      }
+      touchDict.Remove(touchId);
+      touchDistanceDict.Remove(touchId);
+    }
+
+    /// <summary>
+    /// Counts one more finger on the reaction. The first finger sends RayIn and RayDown.
+    /// </summary>
+    private void AddTouchToReaction(RayInputReaction reaction) {
+      int count;
+      touchReactionCount.TryGetValue(reaction, out count);
+      if (count == 0) {
+        reaction.RayIn();
+        reaction.RayDown();
+      }
+      touchReactionCount[reaction] = count + 1;
+    }
+
+    /// <summary>
+    /// Counts one finger fewer on the reaction. The last finger sends RayUp, Confirm if it was a
+    /// click, and RayOut.
+    /// </summary>
+    private void RemoveTouchFromReaction(RayInputReaction reaction, bool isClick) {
+      int count;
+      if (!touchReactionCount.TryGetValue(reaction, out count)) return;
+      if (count > 1) {
+        touchReactionCount[reaction] = count - 1;
+        return;
+      }
+      touchReactionCount.Remove(reaction);
+      reaction.RayUp();
+      if (isClick) reaction.Confirm();
+      reaction.RayOut();
     }
 
     private void Update_RawScreenEvent(InputStatus status, Vector2 inputPosition) {
